The profile request and the drop chances request only fetch the Coupons/Scrolls-related card balances (getCardsBalance and getCardVolumesBalance) while the catalog is still empty. Once ConfigTable has active rows and RecordCatalog has a section, a caller has no way to get fresh balances alongside these requests, even right after something that changed them. Both requests should accept an optional choice to force the two balance fetches ahead of them, including when the profile request is only queued for later. Existing calls must keep behaving exactly as they do now.

Today the decision to send the two balance fetches is written twice, once in RequestGetUserPublicProfile and once in RequestGetDropChancesBalance, and both copies use the same condition: the fetches are queued only when ConfigTable.Shared.HasRowsActive() is false or RecordCatalog.Instance.HasSection() is false. In other words, the balances are treated as something to load once, while the catalog is empty. After that the profile request runs alone and the drop chances request is preceded only by basicSync.

The gap is that the caller knows things this class does not. A screen that has just finished a flow which probably changed the card balances has no way to say "and bring the balances back with this request". It would have to issue separate requests and chain the events itself, even though these two methods already know how to put the fetches in front of themselves. What is missing is a caller-side override of the existing condition, not a new way of fetching.

I give both methods an optional trailing bool, defaulting to false, that forces the fetches. Trailing and defaulted means every existing call still compiles with the same meaning: the profile call from the friend messages screen passes five arguments and keeps _cacheRequest at false and the new flag at false. In RequestGetUserPublicProfile the new parameter goes after _cacheRequest rather than before it, so that nobody who passes _cacheRequest positionally has a bool silently reinterpreted.

Since the condition now has three inputs and lives in two places, I move it into one private helper that returns true when the refresh is forced, and otherwise returns the same expression as today. Both call sites then ask the helper. I considered just adding "_forceBalanceRefresh ||" in front of each existing condition, but that keeps two copies that already have to agree and now would have to agree on one more term. One small consequence is that a forced call returns before calling HasRowsActive or HasSection. Those read as plain queries, so skipping them is probably harmless, but it is worth keeping in mind.

The cache branch of RequestGetUserPublicProfile needs its own handling. When _cacheRequest is true the method only queues the profile request and never looks at the catalog, so today no balance fetches are ever queued on that path. If the flag only reached the run path, a caller who caches and forces would silently get nothing. So on that path, when forced, I queue getCardsBalance and getCardVolumesBalance with the same chained QueueCustomCode call the run path uses, and then queue the profile request as before. Without the flag the cache path queues exactly what it queued before. I do not apply the catalog check to the cache path, because that would change today's behaviour for cached calls.

The order of queued work has to stay sensible. QueueAchievementsSync runs before the cache/run branch whenever Nickname is non-empty. On the run path the order is therefore achievements, the two balances, then the profile, which is what happens today when the catalog is empty. The forced cache path gives the same order: achievements, balances, profile. In RequestGetDropChancesBalance the early return after the first chain still matters. A forced call takes the first chain and returns, so basicSync is queued once and not twice.

Two examples. Suppose the catalog is loaded, so HasRowsActive is true and HasSection is true, and RequestGetDropChancesBalance is called without the flag. The helper returns false, and the request queues basicSync and then runs getDropChancesBalance with priority 2, as now. With the flag true in the same state, the request queues getCardsBalance, getCardVolumesBalance and basicSync, runs getDropChancesBalance, and returns. For RequestGetUserPublicProfile with _cacheRequest true, the flag true and an empty Nickname, the queue receives getCardsBalance, getCardVolumesBalance and getUserPublicProfile, where today it would receive only the last one.

Nothing goes into any payload. The flag only decides which request types are queued, and those are types the server already handles in exactly this sequence. The "spld" descriptor, the "prof", "ops" and counter fields, and the event names stay untouched, so no protocol changes. The RSA setup blocks and their key material stay exactly as they are.

Comments have to follow. The inline comment in the profile method describing when the balances are queued now mentions the forced case, and the cache branch comment says a forced refresh queues the balances ahead. The drop chances comment, which calls it "the same catalog check", now also mentions forcing. The file header sentence about queueing balance fetches names both triggers.

For tests, I would pin down that with the catalog loaded and no flag, neither method queues a balance fetch, which guards the default. With the flag, the profile method queues both fetches on the run path and on the cache path, in the order achievements, balances, profile. The drop chances method should queue basicSync exactly once in both branches. Finally, with the catalog empty the flag should make no difference, because both inputs already lead to the fetches being queued.

@@ -5,8 +5,9 @@
  * progress is saved and the Coupons and Scrolls balances are refreshed before any account field is
  * read. Identity and other account fields are put in a small descriptor object, encrypted with an
  * RSA public key loaded from XML, and sent as Base64 under "spld". Some requests also queue
- * basicSync or the two balance fetches ahead of themselves. A private list of cached requests can
- * be searched by device token.
+ * basicSync or the two balance fetches ahead of themselves; the profile and drop chances requests
+ * queue the balance fetches while the catalog is not loaded, or whenever the caller forces a
+ * balance refresh. A private list of cached requests can be searched by device token.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -91,7 +92,8 @@
 		JSONObject clearOutstandingProfileOperations, 
 		string _onSuccessEvent, 
 		string _onExceptionEvent, 
-		bool _cacheRequest = false) {
+		bool _cacheRequest = false,
+		bool _forceBalanceRefresh = false) {
 
 		// Runs first so that the saved progress and balances are current before any account value
 		// is copied into the payload.
@@ -217,15 +219,23 @@
 		}
 
 		// When caching, the profile request is only queued and neither event name is used here.
+		// A forced balance refresh queues both balance requests ahead of it.
 		if (_cacheRequest) {
+			if (_forceBalanceRefresh) {
+				App42Manager.Instance.QueueCustomCode (
+					BackendRequestType.getCardsBalance.ToString (),
+					null).QueueCustomCode (
+						BackendRequestType.getCardVolumesBalance.ToString (),
+						null);
+			}
 			App42Manager.Instance.QueueCustomCode(
 				BackendRequestType.getUserPublicProfile.ToString(),
 				jsonObject);
 		} else {
-			// When ConfigTable has no active rows or RecordCatalog has no section, both balance
-			// requests are queued ahead of the profile request; otherwise the profile request runs
-			// alone.
-			if (!ConfigTable.Shared.HasRowsActive() || !RecordCatalog.Instance.HasSection()) {
+			// When a refresh is forced, ConfigTable has no active rows or RecordCatalog has no
+			// section, both balance requests are queued ahead of the profile request; otherwise
+			// the profile request runs alone.
+			if (ShouldQueueBalanceFetches(_forceBalanceRefresh)) {
 				App42Manager.Instance.QueueCustomCode (
 					BackendRequestType.getCardsBalance.ToString (),
 					null).QueueCustomCode (
@@ -285,12 +295,13 @@
 	}
 
 	// Method responsible for requesting drop chances balance
-	public void RequestGetDropChancesBalance(string _onSuccessEvent, string _onExceptionEvent) {
-		PrepareSyncState();
-
-		// The same catalog check as the profile request decides whether the two balance fetches
-		// are queued in front of basicSync.
-		if (!ConfigTable.Shared.HasRowsActive() || !RecordCatalog.Instance.HasSection()) {
+	public void RequestGetDropChancesBalance(string _onSuccessEvent, string _onExceptionEvent, bool _forceBalanceRefresh = false) {
+		PrepareSyncState();
+
+		// The same check as the profile request decides whether the two balance fetches are
+		// queued in front of basicSync; a forced refresh queues them even when the catalog is
+		// already loaded.
+		if (ShouldQueueBalanceFetches(_forceBalanceRefresh)) {
 			App42Manager.Instance.QueueCustomCode(
 				BackendRequestType.getCardsBalance.ToString(),
 				null
@@ -641,4 +652,14 @@
 		return v_result;
 	}
 
+	// Decides whether the two balance fetches go out ahead of a request
+	private bool ShouldQueueBalanceFetches(bool _forceRefresh) {
+		// A forced refresh always queues them; otherwise they are only needed while ConfigTable
+		// has no active rows or RecordCatalog has no section.
+		if (_forceRefresh)
+			return true;
+
+		return !ConfigTable.Shared.HasRowsActive() || !RecordCatalog.Instance.HasSection();
+	}
+
 }
